In the final game, the dynamite player hands over its dynamite on the first touch, even if the dynamite appeared an instant earlier. In a crowd the carrier never gets to choose a target. Designers should be able to set, in the inspector, how long fresh dynamite must be held before a touch passes it on. Touches before then leave it with the carrier. Unless set, behaviour stays as it is.

Right now the collision handler asks only whether m_DynamiteObject is set. If it is, the object goes to whoever was touched, gets armed, and the reference is cleared. CreateDynamite attaches the visuals to the player and records nothing about when that happened, so dynamite that is one frame old is treated like dynamite carried for several seconds. This matters most when two of these players bump each other: a dynamite object calls RecreateDynamite(0.1f) on a new owner of this type, so fresh dynamite probably turns up while the two are still jostling, and the next contact sends it straight back.

I want a serialized hold time in seconds, next to the prefab field, with a default of zero. CreateDynamite stamps Time.time once the object exists, and the collision handler passes the dynamite only when the time since that stamp has reached the hold time. The stamp belongs in CreateDynamite because that is where m_DynamiteObject receives its new instance, so each new object starts its own count. Postponing the creation instead would be worse, since the player would seem to carry nothing during the wait. A coroutine that flips a flag would be one more handle to stop and reset, whereas a timestamp needs no cleanup.

Take a hold time of 0.5 and dynamite created at time 10. A touch at 10.25 passes and arms it today; with the check, 0.25 is below 0.5, so nothing is handed over and the player keeps it. A touch at 10.75 gives 0.75 and passes it in both cases. With the default of zero, a touch in the very frame of creation compares 0 with 0, and because the comparison is inclusive it still passes. Existing prefabs therefore play as they do now.

The clearing of the reference needs care. Today it runs after every collision, held dynamite or not. If it stayed unconditional, an early touch would drop the reference while the object was still attached to the player, and that dynamite could never be passed afterwards. It has to happen only together with a real handover. Skipping it when nothing is held changes nothing, because the null test gives the same answer either way. The base collision call stays first and unconditional, so only the dynamite is affected by the hold.

One limit I accept: the handler reacts to the start of a contact, so a player who is already touching when the hold runs out receives nothing until they separate and touch again. The tooltip should speak of touching after the hold, which matches that. Tests should pin down the zero default passing at once, an early touch keeping the same object unarmed by this player, a later touch passing and arming it exactly once, and a recreated dynamite starting a new hold. The summary at the top, which promises a handover to the first player touched, also has to mention the hold time.

@@ -1,6 +1,7 @@
 /*
  * A final-game player that carries a dynamite object and hands it to the first player it touches,
- * arming it as it goes. Every FinalDynamiteExploded event starts a timer of DynamiteRespawnTime,
+ * once it has been held for at least m_MinHoldTime seconds, arming it as it goes.
+ * Every FinalDynamiteExploded event starts a timer of DynamiteRespawnTime,
  * after which it creates new dynamite if it holds none. RecreateDynamite replaces the held
  * dynamite, either at once or after a delay. Both coroutine handles are stopped before a new one
  * starts and when free movement ends. No dynamite is created once the game has finished.
@@ -17,7 +18,14 @@
 		[SerializeField]
 		FinalDynamiteObject m_DynamiteObjectPrefab;        
 
+		[Tooltip("Seconds that new dynamite must be held before touching another player passes it on. Zero allows passing at once.")]
+		[SerializeField]
+		float m_MinHoldTime = 0f;
+
 		FinalDynamiteObject m_DynamiteObject;
+
+		// Time.time at which the current dynamite was created.
+		float m_DynamiteCreatedTime;
 
 		Coroutine m_SpawnNewDynamiteCR;
 		Coroutine m_RecreateDynamiteCR;
@@ -129,6 +137,16 @@
 			// Parented to the player's transform so it travels with the carrier.
 			m_DynamiteObject = Instantiate(m_DynamiteObjectPrefab, cachedTransform);
 			m_DynamiteObject.AttachVisualsToPlayer(this);
+			m_DynamiteCreatedTime = Time.time;
+		}
+
+		bool CanPassDynamite()
+		{
+			if(m_DynamiteObject == null)
+				return false;
+
+			// Inclusive, so a hold time of zero allows a pass in the frame of creation.
+			return Time.time - m_DynamiteCreatedTime >= m_MinHoldTime;
 		}
 
 		protected override void OnCollisionWithOtherPlayerEnter(FinalPlayer otherPlayer)        
@@ -136,12 +154,13 @@
 			base.OnCollisionWithOtherPlayerEnter(otherPlayer);
 			// Passing hands the object to the other player and arms it. The reference is then
 			// cleared, so later collisions pass nothing until new dynamite is created.
-			if(m_DynamiteObject != null)
-                {
-                    m_DynamiteObject.PassToPlayer(otherPlayer);
-                    m_DynamiteObject.ArmDynamite();
-                }
-                m_DynamiteObject = null;
+			// A touch before the hold time is over leaves the dynamite with this player.
+			if(CanPassDynamite())
+			{
+				m_DynamiteObject.PassToPlayer(otherPlayer);
+				m_DynamiteObject.ArmDynamite();
+				m_DynamiteObject = null;
+			}
 		}
 
 		protected override void OnDeadEnter(GalvoNor.FSMState fromState)
